The toast's fade animation runs on a 15 ms timer, and each tick reads the form's opacity back, adds or subtracts 0.1, and compares the result against 1.0 or 0. Ten steps of 0.1 do not add up to exactly 1.0 or come back to exactly 0 in floating point. Each fade therefore probably needs an extra tick that repeats a window update for nothing, and the display countdown starts one tick late. Each fade should finish in exactly its intended number of ticks, and no tick should do work only to get past rounding error.

FadeTimer_Tick is the only code that runs repeatedly for the lifetime of a toast, once every 15 ms during both fades. On the way in it does `this.Opacity += 0.1` while the opacity is below 1.0, and it moves `this.Top` up by 5 px until it reaches targetY. It stops and starts closeTimer only when both `this.Opacity >= 1.0` and `this.Top <= targetY` hold. On the way out it subtracts 0.1 and closes once the opacity is at or below zero. Every tick therefore reads window properties back and writes them again, and it decides when to stop from a floating-point sum.

That sum is the weak spot. Adding 0.1 ten times to 0 gives 0.9999999999999999, not 1.0. The setter probably stores the double unchanged, so the check fails after the tenth tick even though the form already sits at targetY. An eleventh tick then adds 0.1 again, and the setter most likely clamps that to 1.0. The else branch also reassigns Top to the value it already has. The fade-out is similar: ten subtractions of 0.1 from 1.0 leave a tiny positive remainder, so the form survives one more tick and is closed only on the eleventh, when the value goes negative and is clamped. Each fade does one wasted layered-window update, and the fade-in holds back closeTimer by one interval.

I want the animation driven by an integer. A counter, animationStep, goes from 0 up to a fixed step count during the fade-in and back down to 0 during the fade-out. Opacity is computed as the step divided by the step count, and the top edge as targetY plus the remaining steps times the slide distance. The step count is 10 and the slide distance is 5 px, the same values that stand in the code today. The computed values are exact at both ends: 10/10 is 1.0 and 0/10 is 0. The stop checks become integer comparisons, and nothing needs to be read back from the form to decide what to do next.

Another option is to compare against a tolerance such as 0.999. That would hide the drift, but each tick would still read the opacity back and accumulate error, and the tolerance would be a magic number tied to the 0.1 step. Deriving both values from one counter is simpler and keeps the two animations in lockstep. That lockstep is what the combined stop condition was trying to ensure.

The start position should come from the same constants, so the starting offset below targetY is the step count times the slide distance, 50 px, as it is now. The constructor's example comment stays true. For a working area with bottom 1040, targetY is 950 and the start Y is 1000. The comments in the tick handler need rewording, because they describe the accumulated 0.1 steps.

Here is how the two versions compare for that working area. Today the fade-in ends with opacity 0.9999999999999999 and Top 950 after ten ticks. An eleventh tick clamps the opacity to 1.0 and rewrites Top as 950, and only then does closeTimer start. With the counter, the tenth tick sets Top to 950 + 0 × 5 = 950 and opacity to 1.0, and closeTimer starts on that same tick. The fade-out goes from step 10 down to 0 and calls Close on the tenth tick with opacity exactly 0, where today it takes eleven.

The fade-out can rely on the counter standing at its maximum. closeTimer is started only from the branch that stops the fade-in at the full step count, and its tick handler is the only place that sets isAnimatingIn to false. A click can close the form at any point, but the disposal in OnFormClosed still stops both timers, so a half-finished counter is never used. The property writes keep their order, opacity before position, so the visible sequence within a tick stays the same. Errors still stay up for 5 s and other toasts for 3 s, because the closeTimer interval is untouched.

A test should show a toast, drive FadeTimer_Tick ten times, and then check that the opacity is exactly 1.0 and the top edge equals the working-area bottom minus the height minus 10. After closeTimer fires, ten more ticks should leave the form closed and no longer among the open ToastNotification forms. Nine ticks should leave it open. The existing test that checks for a visible ToastNotification still holds, because the form is shown at once and only its opacity and position animate.

@@ -26,6 +26,17 @@
         /// Set false by closeTimer so that fadeTimer is reused for the fade-out.
         /// </summary>
         private bool isAnimatingIn = true;
+        /// <summary>
+        /// Number of 15 ms ticks each fade takes. Opacity moves by 1/FadeSteps and the form by
+        /// SlideStep px per tick.
+        /// </summary>
+        private const int FadeSteps = 10;
+        private const int SlideStep = 5;
+        /// <summary>
+        /// Ticks completed of the fade-in, from 0 to FadeSteps; the fade-out counts it back down.
+        /// Opacity and position are derived from it instead of being read back and accumulated.
+        /// </summary>
+        private int animationStep;
         
         public ToastNotification(string title, string message, bool isError = false)
         {
@@ -41,7 +52,7 @@
             // and a start Y of 1000, 50 px below the resting place.
             Rectangle workingArea = WindowCapture.Helpers.ScreenGeometry.ActiveWorkingArea;
             targetY = workingArea.Bottom - this.Height - 10;
-            this.Location = new Point(workingArea.Right - this.Width - 10, targetY + 50);
+            this.Location = new Point(workingArea.Right - this.Width - 10, targetY + FadeSteps * SlideStep);
 
             this.Paint += (s, e) => {
                 using (var pen = new Pen(isError ? Color.FromArgb(180, 60, 60) : Color.FromArgb(0, 120, 215), 2))
@@ -95,14 +106,15 @@
         {
             if (isAnimatingIn)
             {
-                // At 0.1 and 5 px per tick, both opacity and the 50 px offset take about 10 ticks,
-                // roughly 150 ms.
-                if (this.Opacity < 1.0) this.Opacity += 0.1;
-                if (this.Top > targetY) this.Top -= 5;
-                else this.Top = targetY;
+                // Exactly FadeSteps ticks, roughly 150 ms. Opacity and the 50 px offset are both
+                // computed from the step count, so no floating-point drift costs an extra tick and
+                // nothing has to be read back from the window.
+                animationStep++;
+                this.Opacity = (double)animationStep / FadeSteps;
+                this.Top = targetY + (FadeSteps - animationStep) * SlideStep;
 
                 // The display countdown begins only when opacity and position have both arrived.
-                if (this.Opacity >= 1.0 && this.Top <= targetY)
+                if (animationStep >= FadeSteps)
                 {
                     fadeTimer.Stop();
                     closeTimer.Start();
@@ -110,10 +122,11 @@
             }
             else
             {
-                // The fade-out also takes about 10 ticks, and the form closes once opacity reaches
-                // zero.
-                this.Opacity -= 0.1;
-                if (this.Opacity <= 0)
+                // The fade-out runs the same count back down and closes the form on the tick that
+                // reaches zero opacity.
+                animationStep--;
+                this.Opacity = (double)animationStep / FadeSteps;
+                if (animationStep <= 0)
                 {
                     fadeTimer.Stop();
                     this.Close();
